Minimizing a window whose position is being remembered records the temporary placement Windows gives minimized windows, which is usually far off-screen. That entry replaces the good one. On the next start the stored position fails the on-screen check, so the window opens at its default spot and the user's arrangement is lost. The remembered entry should always be the window's normal-state position and size, even while it is minimized or maximized.

Both watchers, WindowSizeWatch and WindowLocationWatch, build the entry the same way. They concatenate window.Left, window.Top, window.Width and window.Height in invariant culture and store the result under the window's type name, whatever state the window is in. When a window is minimized, Windows moves it to a parking position, typically -32000 on both axes, and LocationChanged fires for that move. Maximizing can report a placement that is not the normal one as well. The watcher then overwrites the last good entry with these transient coordinates, and IsDirty makes sure they reach disk on the next Save. RestoreWindowLocation later parses that entry and runs IsValidLocation, which requires one screen to contain the whole rectangle. A rectangle at -32000 is never contained, so the stored position is quietly ignored.

Take a window at Left 100, Top 50, 800 by 600 that the user minimizes before closing. Today the entry probably becomes "-32000;-32000;800;600", and the next start shows the window at its default position. With the fix, any state other than WindowState.Normal reads the bounds from window.RestoreBounds, which WPF keeps as the normal-state rectangle in the same device-independent units as Left and Top. The entry stays "100;50;800;600" and restores correctly. In the Normal state the four values are read exactly as today, so normal moves and resizes produce the same strings as before, including "NaN" for a window whose Width was never set.

I considered skipping the recording whenever the window is not in the Normal state. That would also prevent the damage, but it drops a real change the user may make while maximized. RestoreBounds gives the correct answer in every state and still uses the existing "Left;Top;Width;Height" format, so nothing that reads saved files changes. Because both watchers had identical concatenation code, I am moving it into one private helper so they cannot drift apart. Both methods keep their names and signatures, since RestoreWindowLocation attaches them as handlers and WindowLocationWatch is public.

One edge case matters. RestoreBounds is Rect.Empty before a window has been shown and after it has closed, and Empty has infinite coordinates. In that case the helper returns null, and the watcher leaves the existing entry and IsDirty alone rather than writing "Infinity". The comment on WindowLocationWatch still holds, because width and height are still stored. I am extending it to say that the normal-state bounds are what gets recorded.

A test should show a window at known coordinates, minimize it, and check that the entry under its type name still holds the normal-state values and not the parking coordinates. A second case should maximize a resizable window and check that the recorded width and height are the restore size. A third should move a window normally and confirm the string matches the old Left;Top;Width;Height form exactly.

@@ -530,7 +530,11 @@
                 Window window = (Window)sender;
                 // The key is the runtime type name, so every instance of the same window class
                 // shares one entry and the last change wins.
-                string location = window.Left.ToString(CultureInfo.InvariantCulture) + ";" + window.Top.ToString(CultureInfo.InvariantCulture) + ";" + window.Width.ToString(CultureInfo.InvariantCulture) + ";" + window.Height.ToString(CultureInfo.InvariantCulture);
+                string location = GetNormalWindowLocation(window);
+                if (location == null)
+                {
+                    return;
+                }
                 if (!windowLocations.ContainsKey(window.GetType().Name))
                 {
                     windowLocations.Add(window.GetType().Name, location);
@@ -545,15 +549,47 @@
         }
 
         /// <summary>
+        /// Builds the "Left;Top;Width;Height" entry from the window's normal-state bounds, so a
+        /// minimized or maximized window records where it returns to rather than its temporary
+        /// placement. Returns null when no normal-state bounds are known yet.
+        /// </summary>
+        private static string GetNormalWindowLocation(Window window)
+        {
+            double left = window.Left;
+            double top = window.Top;
+            double width = window.Width;
+            double height = window.Height;
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is Empty before the window is shown and after it is closed.
+                Rect restoreBounds = window.RestoreBounds;
+                if (restoreBounds.IsEmpty)
+                {
+                    return null;
+                }
+                left = restoreBounds.Left;
+                top = restoreBounds.Top;
+                width = restoreBounds.Width;
+                height = restoreBounds.Height;
+            }
+            return left.ToString(CultureInfo.InvariantCulture) + ";" + top.ToString(CultureInfo.InvariantCulture) + ";" + width.ToString(CultureInfo.InvariantCulture) + ";" + height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Records the same entry as WindowSizeWatch, but on moves. It stores width and height too,
-        /// so a non-resizable window's size is saved but ignored on restore.
+        /// so a non-resizable window's size is saved but ignored on restore. While the window is
+        /// minimized or maximized, its normal-state bounds are recorded instead.
         /// </summary>
         public static void WindowLocationWatch(object sender, EventArgs e)
         {
             if (sender is Window)
             {
                 Window window = (Window)sender;
-                string location = window.Left.ToString(CultureInfo.InvariantCulture) + ";" + window.Top.ToString(CultureInfo.InvariantCulture) + ";" + window.Width.ToString(CultureInfo.InvariantCulture) + ";" + window.Height.ToString(CultureInfo.InvariantCulture);
+                string location = GetNormalWindowLocation(window);
+                if (location == null)
+                {
+                    return;
+                }
                 if (!windowLocations.ContainsKey(window.GetType().Name))
                 {
                     windowLocations.Add(window.GetType().Name, location);
